When a hero dies, the warning code spells out the whole warning twice, once for our own side's hero and once for an enemy's, although only the event type differs. A later change to the text or arguments can easily reach one copy and miss the other. The hero warning should be described once, with players seeing exactly the same warnings as today.

Inside the hero check, the present code compares the victim's relation team with the self team's group. If the ids match, or the self group counts the victim's group as a friend, it queues a `warningShow` call with `EWCGEventType.HERO_DEAD`. Otherwise it queues a second call with `EWCGEventType.HERO_KILLED`. Both calls pass the same group ids, actors, text layout, zero position and player names. The branch really decides one value, but it is written as though it decided the whole warning, so anyone changing the text slots has to make the same change twice and compare long argument lists to be sure nothing else differs.

I want the condition to produce only what it decides. The two-part test goes into a bool, `isSelfSide`, which picks the event type, and a single deferred call uses that type. The operands keep their order and the `||` still short-circuits, so `isFriend` is consulted only when the ids differ, as now. The Chinese remark about killing an enemy sits in the else branch that disappears, so its meaning moves into a comment above the test that covers both outcomes.

Another route is a helper method that takes the event type and also serves the normal-unit warning that follows, which uses the same text layout. That would merge more, but it needs a method with both actors and both players as parameters, and it pulls in a check that is deliberately separate from the hero one. The duplication inside the hero branch is the part where two copies hang on a single decision, and a local value settles it without a new member. I leave the normal-unit check alone.

Timing needs some care. Today the relation test runs immediately, before the action is handed to `WCGCommonActionMonoTask.dealAction`, and only the warning itself sits inside the lambda. I keep it that way: `heroEventType` is computed outside and captured. Moving the test into the lambda would look just as tidy, but it could read the teams at a later moment and choose differently if a relation changed in between. The captured local is assigned once, so the lambda cannot pick up another value.

Take a self group with id 3. A hero whose relation group is also 3 takes the first branch now and shows `HERO_DEAD`; afterwards `isSelfSide` is true and the single call passes `HERO_DEAD`. A hero of group 5 that is not a friend reaches the else branch now and shows `HERO_KILLED`; afterwards the bool is false and the same type is passed. If group 5 is a friend, both forms give `HERO_DEAD`. A test should pin down those three cases, check that each hero death queues exactly one hero warning, and confirm that the names and actors passed are the same whichever type is chosen.

@@ -372,11 +372,13 @@
         // the victim's player name and slot 3 the translated actor name.
         if( _beHiter.ActorRef.actor_type == EWCGActorType.HERO )
         {
-            if( _beHiter.RelationTeam.GroupObj.id == _AWCGGStageBattle.instance.BattleMgr.SelfTeam.GroupObj.id || 
-                _AWCGGStageBattle.instance.BattleMgr.SelfTeam.GroupObj.isFriend( _beHiter.RelationTeam.GroupObj.id ) )
-            {
-                WCGCommonActionMonoTask.dealAction( () => {
-                    WCGGGUIWndBattleWarnings.instance.warningShow( caster.groupObj.id, 
+            // 己方或友方英雄阵亡显示HERO_DEAD，击杀敌人显示HERO_KILLED
+            bool isSelfSide = _beHiter.RelationTeam.GroupObj.id == _AWCGGStageBattle.instance.BattleMgr.SelfTeam.GroupObj.id || 
+                _AWCGGStageBattle.instance.BattleMgr.SelfTeam.GroupObj.isFriend( _beHiter.RelationTeam.GroupObj.id );
+            EWCGEventType heroEventType = isSelfSide ? EWCGEventType.HERO_DEAD : EWCGEventType.HERO_KILLED;
+
+            WCGCommonActionMonoTask.dealAction( () => {
+                WCGGGUIWndBattleWarnings.instance.warningShow( caster.groupObj.id, 
                                                                 beHiter.groupObj.id, 
                                                                 _killer, 
                                                                 _beHiter,
@@ -387,31 +389,10 @@
                                                                     WCGSingleton<WCGTextTranslate>.instance.getLanguage( _beHiter.ActorRef.name ),
                                                                     string.Empty}, 
                                                                     Vector3.zero, 
-                                                                    EWCGEventType.HERO_DEAD,
+                                                                    heroEventType,
                                                                     caster.playerName,
                                                                     beHiter.playerName );
-                });
-            }
-            else
-            {
-                // 击杀敌人
-                WCGCommonActionMonoTask.dealAction( () => {
-                    WCGGGUIWndBattleWarnings.instance.warningShow( caster.groupObj.id, 
-                                                                beHiter.groupObj.id, 
-                                                                _killer, 
-                                                                _beHiter,
-                                                                new string[]{ 
-                                                                    string.Empty, 
-                                                                    string.Empty, 
-                                                                    beHiter.playerName,
-                                                                    WCGSingleton<WCGTextTranslate>.instance.getLanguage( _beHiter.ActorRef.name ),
-                                                                    string.Empty}, 
-                                                                    Vector3.zero, 
-                                                                    EWCGEventType.HERO_KILLED,
-                                                                    caster.playerName,
-                                                                    beHiter.playerName );
-                });
-            }
+            });
         }
 
         // This is a separate check, not an else branch; normal units show NORMAL_BEKILL with the
